The start and the end of a page node are worked out by two long private routines that repeat the same steps, including the same four-type content test, and differ only in which edge they look at. The page's bounding box likewise walks the paragraphs once per end. A change to what counts as content has to be made twice, and a missed copy would give ranges whose ends disagree. Have both ends follow one set of rules and find the box in a single walk. Every resolved position, and the exception for a page without paragraphs, must stay as today.

ResolveStart and ResolveEnd answer one question for opposite edges of a node: which position in which parent marks the boundary. Each handles a glyph first, then the nodes that are taken whole, then searches the descendants for a content node, recurses into it if there is one, and otherwise falls back to a position beside the node itself. The comment in ResolveEnd even says that it mirrors ResolveStart, so the pairing is intended and is maintained by hand.

The costly part of that arrangement is the lambda given to FirstOrDefault and LastOrDefault. It lists ShapeNode2, LineNode, ContainerNode and BoxNode, combines them with an edge test, and then admits a ShapeElement whose HasEnumFlagTwo is false. The same text stands in both methods with only the edge test swapped. If someone adds a fifth type to one list and forgets the other, a range can start at one kind of content and refuse to end at it, and nothing in the compiler objects.

The real differences are few. The glyph offset gets one added at the end. The position is Before at the start and After at the end. The edge test is GetLength being true at the start and GetDefaultValue being false at the end. The search takes the first match or the last one. Finally, only the start has a branch for SpecialNode. Everything else is shared, which tells me that a single routine with one switch is enough.

So I put the steps in ResolveEdge with a bool named atStart, and keep ResolveStart and ResolveEnd as one-line forwards. The two names have to survive with their present signatures, because SelectNodes builds each NodeRange from ResolveStart(node) and ResolveEnd(node). Keeping them also reads better at that call than a bare true or false would.

The smaller alternative is to lift only the lambda into a shared predicate and leave two methods. That removes the worst duplicate but still leaves two orders of checks to keep aligned, and the order matters, since a glyph must be caught before the test for whole nodes. Passing delegates for the edge test and the search is the other option, but with exactly two edges it makes the reader chase arguments that a flag states directly.

The edge test appears twice within each present method: once for the node itself and once, inside the lambda, for a child. I give it a single home in IsTakenWhole, which returns GetLength at the start and the negation of GetDefaultValue at the end. IsContent then calls it for the four listed types. I keep the shape of the original expression, where a child that fails the first half can still qualify as a ShapeElement, rather than turning it into an early return that would drop that second chance.

SpecialNode is the trap in merging these. At the start it resolves to the After position of the items of its parent BlockCollection. At the end there is no such branch, so the node goes through the ordinary tests. I cannot tell from the code whether that asymmetry is deliberate, and a change meant to keep results is no place to settle it. The branch is therefore guarded by atStart, with a comment saying that only the leading edge has this rule.

A glyph makes the simplest check. Take one whose GetOffset returns 4. Today ResolveStart gives the parent text with offset 4 and ResolveEnd gives it with 4 + 1, which is 5. Under ResolveEdge the conditional picks GetOffset() when atStart is true and GetOffset() + 1 when it is false, so the pair is again 4 and 5 in the same TextElement2.

A container exercises the rest. Suppose a NodeBase that is not a ShapeElement has GetLength false and GetDefaultValue true, and holds two LineNode children: A with both values true, and B with GetLength true and GetDefaultValue false. Today the start search stops at A and yields Before in A's parent, while the end search skips A, lands on B and yields After in B's parent. With the shared routine, IsContent accepts A at the start because GetLength is true, and at the end accepts only B, so both positions come out the same.

I keep the recursion into the content node that is found, although for these candidates it normally settles on the next call: each was chosen because it is taken whole at that edge or because it is a ShapeElement, and both cases return at once. Replacing the call with a direct position would be shorter, but it would skip the glyph and SpecialNode checks, and it would only be safe if none of the listed types can also be one of those. That is an assumption I have no need to make.

GetBoundingBox has the same habit one level up. It calls SelectNodes for the first paragraph and then again for the last. SelectNodes resolves both ends for the nodes it reports, so the second walk probably repeats that work from the beginning of the page. With three paragraphs, the first call needs one context and the second goes through all three, assuming the sequence is lazy; a single loop takes three in total. The loop sets first once and overwrites last on every step.

The boundary cases of that loop are easy to follow. With one paragraph, first and last are the same context and the range runs from its start to its end, as it does now. With none, both stay null and the existing check that follows still leads to the InvalidOperationException named in the comment. The only theoretical difference is a null element at the head of the sequence, which the loop would pass over; SelectNodes probably never yields one, since its results are contexts built for real nodes.

The comments need care because several of them describe the split. The header says that the two resolvers descend through the children, so it now names ResolveEdge as the place where that happens. The note about SelectNodes being enumerated once for each end becomes false and is rewritten. The remark that ResolveEnd mirrors ResolveStart goes away with the body it explained, and the meaning of the two edge tests moves to IsTakenWhole.

A test should pin the results rather than the structure: a glyph at a known offset, a container whose first and last content nodes differ, a container with no qualifying descendant that falls back to Before and After in its own parent, and a SpecialNode at both ends so that its asymmetry is on record. For the box, pages with zero, one and several paragraphs are enough. All of these should hold before and after the rewrite, which makes them worth writing first.

@@ -2,7 +2,8 @@
  * Wraps one drawing root and its index as a page frame, giving its bounds and exporting it. Upper
  * and lower bounds come straight from the root's extent, while the bounding box runs from the
  * first to the last paragraph found by SelectNodes. ResolveStart and ResolveEnd turn a node into a
- * position in its parent, descending through children to reach the first or last content node.
+ * position in its parent; both go through ResolveEdge, which descends through children to reach the
+ * first or last content node.
  * Export goes through the exporter carried by the options, and the file variants create the file
  * and pass its stream to WriteToStream.
  */
@@ -26,10 +27,16 @@
 
     public NodeRange GetBoundingBox()
     {
-        // SelectNodes is enumerated once for each end; with no paragraph at all an
+        // A single pass over SelectNodes finds both ends; with no paragraph at all an
         // InvalidOperationException is thrown.
-        ShapeContext first = this.SelectNodes(new[] { ElementKind2.Paragraph }).FirstOrDefault<ShapeContext>();
-        ShapeContext last = this.SelectNodes(new[] { ElementKind2.Paragraph }).LastOrDefault<ShapeContext>();
+        ShapeContext first = null;
+        ShapeContext last = null;
+
+        foreach (ShapeContext paragraph in this.SelectNodes(new[] { ElementKind2.Paragraph }))
+        {
+            first ??= paragraph;
+            last = paragraph;
+        }
 
         if (first is null || last is null)
         {
@@ -44,54 +51,61 @@
 
     public double GetLowerBound() => this.GetRoot().GetExtent().GetLower();
 
-    private NodePosition ResolveStart(BaseNode node)
+    private NodePosition ResolveStart(BaseNode node) => this.ResolveEdge(node, true);
+
+    private NodePosition ResolveEnd(BaseNode node) => this.ResolveEdge(node, false);
+
+    // Both ends of a node follow the same steps; atStart picks the leading edge, otherwise the
+    // trailing edge is resolved.
+    private NodePosition ResolveEdge(BaseNode node, bool atStart)
     {
-        // A glyph resolves to its own offset in the parent text; ResolveEnd uses offset + 1 so the
-        // end lies just past the glyph.
+        // A glyph resolves to its own offset in the parent text; the trailing edge uses offset + 1
+        // so the end lies just past the glyph.
         if (node is GlyphElement cn)
         {
-            return new((TextElement2)cn.GetParent(), cn.GetOffset());
+            return new((TextElement2)cn.GetParent(), atStart ? cn.GetOffset() : cn.GetOffset() + 1);
         }
-        if (node is SpecialNode)
+        // Only the leading edge has a rule of its own for a SpecialNode; at the trailing edge it
+        // goes through the ordinary tests below.
+        if (atStart && node is SpecialNode)
         {
             return new((ElementCollection)(node.GetParent() as BlockCollection).GetItems(), NodeFlag.After);
         }
-        // Shapes, nodes for which GetLength is true and nodes that are not NodeBase are taken
-        // whole, with the position before them in their parent.
-        if (node is ShapeElement || node.GetLength() || node is not NodeBase)
+        // Shapes, nodes that IsTakenWhole accepts and nodes that are not NodeBase are taken whole,
+        // with the position beside them in their parent.
+        if (node is ShapeElement || IsTakenWhole(node, atStart) || node is not NodeBase container)
         {
-            return new(node.GetParent(), NodeFlag.Before);
+            return Beside(node, atStart);
         }
-        // Otherwise all descendants are searched for the first qualifying child, and the method
-        // recurses into it; with none, the node itself is placed before in its parent.
-        BaseNode start = (node as NodeBase).GetChildren(true).FirstOrDefault(child => (child is ShapeNode2 || child is LineNode || child is ContainerNode || child is BoxNode) && child.GetLength() || child is ShapeElement seb && !seb.HasEnumFlagTwo());
+        // Otherwise all descendants are searched for the content node nearest the edge, and the
+        // method recurses into it; with none, the position lies beside the node itself.
+        BaseNode content = atStart
+            ? container.GetChildren(true).FirstOrDefault(child => IsContent(child, true))
+            : container.GetChildren(true).LastOrDefault(child => IsContent(child, false));
 
-        if (start is not null)
+        if (content is not null)
         {
-            return this.ResolveStart(start);
+            return this.ResolveEdge(content, atStart);
         }
-        return new(node.GetParent(), NodeFlag.Before);
+        return Beside(node, atStart);
     }
 
-    private NodePosition ResolveEnd(BaseNode node)
+    // The position before the node in its parent for the leading edge, after it for the trailing.
+    private static NodePosition Beside(BaseNode node, bool atStart) =>
+        new(node.GetParent(), atStart ? NodeFlag.Before : NodeFlag.After);
+
+    // The leading edge asks for GetLength to be true, the trailing edge for GetDefaultValue to be
+    // false.
+    private static bool IsTakenWhole(BaseNode node, bool atStart) =>
+        atStart ? node.GetLength() : !node.GetDefaultValue();
+
+    // The one list of what counts as content at either edge: the four node types when they are
+    // taken whole there, and any ShapeElement without HasEnumFlagTwo.
+    private static bool IsContent(BaseNode child, bool atStart)
     {
-        if (node is GlyphElement cn)
-        {
-            return new((TextElement2)cn.GetParent(), cn.GetOffset() + 1);
-        }
-        // Mirrors ResolveStart, but tests GetDefaultValue instead of GetLength and places the
-        // position after the node.
-        if (node is ShapeElement || !node.GetDefaultValue() || node is not NodeBase)
-        {
-            return new(node.GetParent(), NodeFlag.After);
-        }
-        BaseNode end = (node as NodeBase).GetChildren(true).LastOrDefault(child => (child is ShapeNode2 || child is LineNode || child is ContainerNode || child is BoxNode) && !child.GetDefaultValue() || child is ShapeElement seb && !seb.HasEnumFlagTwo());
+        bool isListedType = child is ShapeNode2 || child is LineNode || child is ContainerNode || child is BoxNode;
 
-        if (end is not null)
-        {
-            return this.ResolveEnd(end);
-        }
-        return new(node.GetParent(), NodeFlag.After);
+        return isListedType && IsTakenWhole(child, atStart) || child is ShapeElement seb && !seb.HasEnumFlagTwo();
     }
 
     public SKBitmap RenderBitmap(ImageOptions options) => null;
